Changing several inverter settings that belong together is awkward today. A setting can only be updated one at a time, and asking for it to be stored writes to inverter memory on each update, so a failure halfway leaves the inverter with half of a set.

We want one call on any inverter that takes a set of setting values, applies them in the given order and, if requested, stores once after all are updated. An empty set must store nothing, and a failed update must prevent the store. Existing inverter implementations and callers must keep working unchanged.

The contract offers two ways to change a setting, and both take exactly one id and one value. The overload with `store` documents that passing true writes the change to inverter memory straight away. That suits a single editor field, but settings often belong together, and there is no operation for a set of them. Whoever has a set must write the loop and decide alone when to store.

The obvious loop is also the harmful one. Take two values, "A" to 1 and "B" to 2, each passed to `UpdateSetting` with true. By the documented contract, "A" is written before "B" has even been looked at. If the update of "B" throws, the inverter already holds the new "A" beside the old "B", and it has been asked to write twice in the good case. The better sequence is possible today, two plain updates followed by `StoreSettings(true)`, but nothing in the contract points a caller to it.

I want that sequence to live in one place, next to the interface. The natural spot would be a new member on `IInverter`, but `Inverter` implements this interface, and any other implementer would stop compiling until it gained the member too. A default body inside the interface would avoid that only with a recent enough language version and runtime, and I do not want to assume either here. An extension method on `IInverter` gives callers the same syntax, needs nothing from implementers, and can be written entirely with members the interface already has.

The new `UpdateSettings` therefore calls the two-argument `UpdateSetting` for each pair and then, if `store` is true, calls `StoreSettings(true)` once. With the same "A" and "B" this gives two updates and a single store at the end. If "B" throws, the exception leaves the loop before the store is reached, so this call writes nothing. "A" then remains as an unstored change, which the caller can store or undo. I do not roll it back automatically, because undoing works on all unstored changes and could throw away edits the user made earlier.

I considered passing true only with the last pair. That would depend on whether the single-setting overload stores just its own value or everything pending, which its comment does not settle. `StoreSettings(true)` is described as storing the settings marked as updated, which is exactly what a set needs. The concrete implementations probably honour that, but it still has to be checked for each of them. I add a sentence to that comment, so an implementer knows the new operation relies on it.

That choice has a consequence I want to state openly: changes that were already pending before the call are stored along with the set. The parameter comment for `store` says so. The empty set needs care for the same reason. Without a check, an empty set with `store` true would write somebody else's pending changes although the call changed nothing itself. The local `updated` flag prevents this, so the store happens only when at least one value went through.

For the input I take a sequence of key and value pairs rather than a dictionary type. A dictionary can still be passed directly, while a list of pairs lets the caller fix the order, which matters if one setting has to be updated before another. This needs the generic collections namespace, hence the extra using. Current callers such as the string editor, which passes one id and one value to `UpdateSetting`, are untouched because the new operation has its own name.

A test can use a small recording implementation of `IInverter`. It should pin down that two pairs with `store` true give two updates in order and then exactly one `StoreSettings(true)`, and that with false there is no store at all. It should also cover an empty sequence with true, which must make no calls, and an update that throws on the second pair, where the exception must reach the caller and no store may follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DRANOVIK.DS3.Core.Common;
 using DRANOVIK.DS3.Core.Diagnostics;
@@ -174,7 +175,9 @@
         /// <param name="store">When true it will store the updated settings immediatly when updated otherwise false.</param>
         void UpdateSetting(string id, object value);
         /// <summary>
-        /// Passing true for store also writes the change to inverter memory straight away.
+        /// Passing true for store also writes the change to inverter memory straight away. To change
+        /// several settings that belong together and store them once, use
+        /// <see cref="InverterSettingsExtensions.UpdateSettings"/>.
         /// </summary>
         void UpdateSetting(string id, object value, bool store);
 
@@ -222,6 +225,8 @@
         void StoreSettings();
         /// <summary>
         /// When updatedOnly is true, only settings marked as updated are stored.
+        /// <see cref="InverterSettingsExtensions.UpdateSettings"/> relies on this to store a set of
+        /// changes in one go.
         /// </summary>
         void StoreSettings(bool updatedOnly);
 
@@ -236,4 +241,37 @@
         void ResetUnstoredChanges();
         #endregion
     } // interface IInverter
+
+    /// <summary>
+    /// Setting operations available on every inverter, built on the members of 'IInverter'.
+    /// </summary>
+    public static class InverterSettingsExtensions
+    {
+        /// <summary>
+        /// Updates several setting values in the given order and optionally stores them once all
+        /// of them are updated. When updating one of them fails nothing is stored; the values
+        /// updated before it remain as unstored changes.
+        /// </summary>
+        /// <param name="inverter">The inverter to change the settings of.</param>
+        /// <param name="values">The id's of the settings to change, with the values to change to.</param>
+        /// <param name="store">When true the updated settings are stored after the last update. This
+        /// includes changes that were already pending before this call.</param>
+        public static void UpdateSettings(this IInverter inverter,
+            IEnumerable<KeyValuePair<string, object>> values, bool store)
+        {
+            bool updated = false;
+
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                inverter.UpdateSetting(value.Key, value.Value);
+                updated = true;
+            }
+
+            // An empty set changes nothing, so it must not store changes made elsewhere.
+            if (store && updated)
+            {
+                inverter.StoreSettings(true);
+            }
+        }
+    } // class InverterSettingsExtensions
 }
